The delivery tests check stock mostly one storage and item at a time, so a sheet that also moved goods at the sender, the receiver or a third store would still pass. They also never show that a transfer-out or dispatch is limited by what earlier sheets left available: the refused dispatch asks for more than the warehouse owns at all. Check the stock of all three organisations after the main steps, and add cases for competing transfer-outs and dispatches, several shipments in transit to one organisation, and goods passed on and returned. Weaken no existing check.

These tests judge a delivery sheet by the stock it leaves behind, and the usual tool is `Stock`, which returns stock and route quantity for one storage and one item. That answers only the question asked. After the return audit in J18 the test reads the two rows of store 1802 and the quantities in transit at 1801, but it never asks whether the warehouse's own stock stayed where it was. A service that booked the return into the warehouse at once, as well as into transit, would pass those lines.

The difference sheet in J17 is the fullest of these checks, with four reads covering both items at 1701 and 1702. Even there, store 1703 took part earlier and is not looked at. A mistaken posting to it would stay silent, because no line names that storage. The cause is the shape of the check: it lists places where something should happen and cannot notice a place where something should not.

The second gap is about the limit. The dispatch test refuses 101 units of item 2511, and the warehouse starts with 100 both in stock and available. That quantity is over either figure, so the refusal looks the same whether the service compares with the goods owned or with the goods still free. The message speaks of available stock, and that is the meaning I want pinned down.

For the first gap I want one assertion that takes the whole expected picture for a base number and compares it with every stock row of its three storages. `Holds` does that: it selects storages b+1 to b+3 in storage and item order and writes each row as storage, item, stock and route. A row that is missing, extra or wrong then fails the same comparison, and the failure text shows all the rows side by side.

The alternative is more `Stock` calls beside the present ones. I prefer not to, because each new call guards one more named place and leaves the rest open, and a missing row would still have to be asked for explicitly. `Stock` itself stays, since the single read is still handy where a step concerns one row.

Rows with nothing in either column are left out of the picture. A storage that has sent away everything may keep a row at zero, and one that never had the item may have no row; for these tests both mean that nothing is held. The filter drops a row only when both quantities are zero, so stock that is fully reserved, such as 100/0, still shows. That matters for the new limit cases, which reach exactly that figure.

Goods on the way need a companion, because they sit in `it_trans` under the receiving organisation and not in `it_stock`. `Transit` lists item and total quantity for one organisation, summed by item, so it does not depend on whether two shipments share a row. In J18 the present check yields "3,2", which would also match two other items with those amounts; the new one expects "1811:3,1812:2" and so ties each quantity to its item.

J19 shows the difference in practice. Today the dispatch audit is checked with `Stock(1901, 1911)` giving 92/100, and no warehouse stock is read for item 1912. Under the new check the same step must give 92/100 for 1911 and 48/50 for 1912, since 2 of the 50 leave and the comment there says that route is untouched by this audit. An audit that posted only its first line would pass the present stock read and fail the new one.

For the limit I need a quantity that lies between the two figures. With 60 of 100 units reserved by an audited transfer-out, the picture is 100/40, and a second one of 41 units separates the two readings: compared with stock it would pass, compared with what is available it must be refused. After the refusal the picture has to be 100/40 still and the log of the second sheet only "0>0". Terminating the first sheet frees its 60, so the same second sheet then goes through and leaves 100/59.

The boundary deserves its own step. The refusal text says that the quantity may not be greater than the available one, so asking for exactly the remaining 59 should succeed and leave 100/0. Without that step a comparison that is off by one would pass the other assertions, since 41 against 40 is refused by either form.

Dispatches reserve stock when they are saved, while transfer-outs do so at audit, so the two kinds have to be tried against each other as well. With 40 units free, a dispatch of 41 is refused and one of 40 takes the rest; a transfer-out of a single unit then fails at its audit. Deleting the dispatch returns its 40, and the waiting transfer-out can be audited. That order shows that both kinds draw on one figure.

Transit gets three cases. A dispatch of 8 and a store transfer of 3 to the same store must add up to 11, and receiving the transfer must take away only its own 3. Two stores returning 4 and 2 units must leave 6 on the way to the warehouse, and receiving them in turn should bring it to 104 and then 106, with no difference sheet for a return received in full. Last, goods sent from one store to another and then returned must leave the middle store with nothing and the warehouse with 104.

Smaller additions follow the same idea. Once the three sheets that were never audited are deleted, the picture in the termination test has to be the opening one. After the two refused dispatches the warehouse must still read 100/100 and 50/50, because a count of zero sheets says nothing about quantities that might stay reserved. In the return test the refused third return must leave 15/15 at the store and exactly 5 units in transit at the warehouse.

The new cases seed their own base numbers, from 2800 to 3200, so their rows do not mix with each other; whether another test class on the same database already uses those numbers still has to be checked. The returns get explicit sheet codes beginning with SR, because a receipt probably recognises a store return by its number. The expected quantities are worked out from the seeded amounts by hand, so if one of these cases fails, the service's handling of that step is the first thing to look at before touching the figure.

@@ -4,8 +4,9 @@
  * a table's columns with no rows, NewSheet and Lines fill master and detail rows, and Load reads
  * saved rows back with the operator stamped on them. These tables are packed as one payload per
  * call. Stores(b) seeds a warehouse, two stores and two items under a base number b, and each test
- * uses its own b so its rows stay separate. The results are checked through Stock ("stock/route"),
- * the status log and direct queries.
+ * uses its own b so its rows stay separate. The results are checked through Stock ("stock/route" of
+ * one item), Holds (all the stock of the three organisations at once), Transit (the goods on their
+ * way to an organisation), the status log and direct queries.
  */
 using System;
 using System.Data;
@@ -173,6 +174,24 @@
             return One("select stock_qty || '/' || route_qty from it_stock where storage_id = :1 and item_id = :2", storage, item);
         }
 
+        /// <summary>
+        /// Checks all the stock that the three organisations of base number b hold, given as one
+        /// "storage:item:stock/route" for each row, by storage and item.
+        /// </summary>
+        private void Holds(int b, params string[] rows)
+        {
+            // A row with nothing in stock and nothing available counts as no row, so a storage that
+            // has sent everything away reads the same as one that never had the item.
+            Assert.Equal(string.Join(",", rows), All("select storage_id || ':' || item_id || ':' || stock_qty || '/' || route_qty from it_stock " +
+                "where storage_id between :1 and :2 and (stock_qty <> 0 or route_qty <> 0) order by storage_id, item_id", b + 1, b + 3));
+        }
+
+        /// <summary>The goods on their way to an organisation, "item:quantity" by item, empty if there are none.</summary>
+        private string Transit(int org)
+        {
+            return All("select item_id || ':' || sum(real_qty) from it_trans where org_id = :1 group by item_id having sum(real_qty) <> 0 order by item_id", org);
+        }
+
         private string Id(string code)
         {
             // Looks up dt_sheet_master only, so it serves DO, DI, DR, DY, DS, SD, SR, SY and DC
@@ -302,10 +321,9 @@
                     new object[] { 1711, 1, 2, 2, 2, 2, 6, 6, 6, 1, 1702 }, new object[] { 1712, 0, 1, 1, 1, 1, 9, 9, 9, 1, 1701 })));
             Assert.StartsWith("DD" + Today, dd);
             Assert.Equal("1", ws.AuditDD(Pack(Load("DT_DIFF_MASTER", "sheet_code = :1", dd))));
-            Assert.Equal("8/8", Stock(1702, 1711));
-            Assert.Equal("2/2", Stock(1702, 1712));
-            Assert.Equal("102/92", Stock(1701, 1711));
-            Assert.Equal("49/45", Stock(1701, 1712));
+            // Both sides gain 2 of item 1711 and lose 1 of item 1712; store 1703 has no part in the
+            // difference and keeps the 4 it received.
+            Holds(1700, "1701:1711:102/92", "1701:1712:49/45", "1702:1711:8/8", "1702:1712:2/2", "1703:1711:4/4");
             Assert.Equal("0>0,0>2", Log("dt_diff", dd));
             // Each difference line leaves a payment flow of its own, named by the sheet code with
             // _1 and _2 appended.
@@ -346,9 +364,9 @@
             Assert.Equal("1", ws.AuditSR(Pack(Sheet(sr))));
             // Audit of the SR takes 3 and 2 off the store's 20 of each item, giving 17 and 18, and
             // records them in transit at the warehouse 1801.
-            Assert.Equal("17/17", Stock(1802, 1811));
-            Assert.Equal("18/18", Stock(1802, 1812));
-            Assert.Equal("3,2", All("select real_qty from it_trans where org_id = 1801 order by item_id"));
+            // The warehouse's own stock waits for the receipt and stays at 100 and 50.
+            Holds(1800, "1801:1811:100/100", "1801:1812:50/50", "1802:1811:17/17", "1802:1812:18/18");
+            Assert.Equal("1811:3,1812:2", Transit(1801));
             // Both requested quantities are now returned, so order_qty equals real_qty and the
             // request's work_status is 2.
             Assert.Equal("3,2", All("select order_qty from dt_sheet_detail where master_id = :1 order by order_id", Id(sy)));
@@ -392,8 +410,10 @@
             Assert.Equal("1", ws.AuditSD(Pack(Sheet(sd))));
             // Unlike a DO, an SD audit lowers stock_qty (100 - 8 = 92) while route stays at 100,
             // and the goods go into the store's it_trans.
-            Assert.Equal("92/100", Stock(1901, 1911));
-            Assert.Equal("8,2", All("select real_qty from it_trans where org_id = 1902 order by item_id"));
+            // The second item goes the same way, 50 - 2 = 48, and the store has no stock of its own
+            // before it receives the goods.
+            Holds(1900, "1901:1911:92/100", "1901:1912:48/50");
+            Assert.Equal("1911:8,1912:2", Transit(1902));
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), One("select last_out_date from bm_item_info where item_id = 1912"));
 
             // packing list DC: 8 and 1 of the dispatch checked, then left blank, which takes the checked count back
@@ -495,6 +515,67 @@
         }
 
         [Fact]
+        public void TransferOutsAreLimitedByWhatEarlierOnesLeaveAvailable()
+        {
+            Stores(2800);
+            string first = SaveDO(2800, 2811, 60);
+            string second = SaveDO(2800, 2811, 41);
+            // Saved transfer-outs hold nothing yet; the first one's audit holds its 60.
+            Holds(2800, "2801:2811:100/100", "2801:2812:50/50");
+            Assert.Equal("1", ws.AuditDO(Pack(Sheet(first))));
+            Holds(2800, "2801:2811:100/40", "2801:2812:50/50");
+
+            // 41 is less than the 100 in stock but more than the 40 still available
+            Exception ex = Assert.ThrowsAny<Exception>(() => ws.AuditDO(Pack(Sheet(second))));
+            Assert.Equal("商品[I2811]出库数量不能大于可用库存数量", ex.Message);
+            Holds(2800, "2801:2811:100/40", "2801:2812:50/50");
+            Assert.Equal("0>0", Log("dt_sheet", second));
+
+            // once the first is terminated, the same sheet goes through
+            Assert.Equal("1", ws.TerminateDO(Pack(Sheet(first))));
+            Assert.Equal("1", ws.AuditDO(Pack(Sheet(second))));
+            Holds(2800, "2801:2811:100/59", "2801:2812:50/50");
+            Assert.Equal("0>0,0>2", Log("dt_sheet", second));
+
+            // exactly what is left may still be sent
+            Assert.Equal("1", ws.AuditDO(Pack(Sheet(SaveDO(2800, 2811, 59)))));
+            Holds(2800, "2801:2811:100/0", "2801:2812:50/50");
+        }
+
+        [Fact]
+        public void DispatchesAndTransferOutsDrawOnTheSameAvailableStock()
+        {
+            Stores(2900);
+            Assert.Equal("1", ws.AuditDO(Pack(Sheet(SaveDO(2900, 2911, 60)))));
+            // A dispatch is checked while it is saved: 41 is refused against the 40 left, and only
+            // the transfer-out remains as a sheet of the warehouse.
+            Assert.Equal("商品[I2911]出库数量不能大于可用库存数量", Assert.ThrowsAny<Exception>(() => SaveSD(2900, new object[] { 2911, 41, 41, 6 })).Message);
+            Assert.Equal("1", One("select count(*) from dt_sheet_master where storage_id = 2901"));
+            Holds(2900, "2901:2911:100/40", "2901:2912:50/50");
+
+            // a dispatch of all 40 leaves nothing for another transfer-out
+            string sd = SaveSD(2900, new object[] { 2911, 40, 40, 6 });
+            Holds(2900, "2901:2911:100/0", "2901:2912:50/50");
+            string late = SaveDO(2900, 2911, 1);
+            Exception ex = Assert.ThrowsAny<Exception>(() => ws.AuditDO(Pack(Sheet(late))));
+            Assert.Equal("商品[I2911]出库数量不能大于可用库存数量", ex.Message);
+            Holds(2900, "2901:2911:100/0", "2901:2912:50/50");
+
+            // deleting the dispatch frees its 40, and the waiting transfer-out takes 1 of them
+            Assert.Equal("1", ws.DeleteSD(Pack(Sheet(sd))));
+            Holds(2900, "2901:2911:100/40", "2901:2912:50/50");
+            Assert.Equal("1", ws.AuditDO(Pack(Sheet(late))));
+            Holds(2900, "2901:2911:100/39", "2901:2912:50/50");
+        }
+
+        /// <summary>A transfer-out of one item from the warehouse b+1 to the store b+2.</summary>
+        private string SaveDO(int b, int item, int qty)
+        {
+            return ws.SaveDO(Pack(NewSheet("DT_SHEET_MASTER", "STORAGE_ID,D_STORAGE_ID,ORG_ID", b + 1, b + 2, b + 1),
+                Lines("DT_SHEET_DETAIL", "ITEM_ID,REAL_QTY,LARGE_REAL_QTY,VALID_PRICE", new object[] { item, qty, qty, 6 })));
+        }
+
+        [Fact]
         public void TerminatingAnAuditedTransferGivesItsStockBack()
         {
             Stores(2200);
@@ -536,6 +617,8 @@
             Assert.Equal("1", ws.DeleteDS(Pack(Sheet(ds2))));
             Assert.Equal("1", ws.DeleteDI(Pack(Sheet(di2))));
             Assert.Equal("1,1,1", All("select oper_status from dt_sheet_master where sheet_code in (:1, :2, :3)", do2, ds2, di2));
+            // With everything terminated or deleted, the stock is what the test began with.
+            Holds(2200, "2201:2211:100/100", "2201:2212:50/50", "2202:2211:10/10");
         }
 
         [Fact]
@@ -562,8 +645,95 @@
             // SR keeps oper_status 0.
             Exception ex = Assert.ThrowsAny<Exception>(() => ws.AuditSR(Pack(Sheet(sr))));
             Assert.Equal("原单[" + sy + "]已全部退货，不能多次退货！", ex.Message);
-            Assert.Equal("15/15", Stock(2302, 2311));
+            // Only the two audited returns, 2 + 3 = 5, are on their way to the warehouse.
+            Holds(2300, "2301:2311:100/100", "2301:2312:50/50", "2302:2311:15/15");
+            Assert.Equal("2311:5", Transit(2301));
             Assert.Equal("0", One("select oper_status from dt_sheet_master where sheet_code = :1", sr));
+        }
+
+        [Fact]
+        public void ShipmentsInTransitToOneStoreAreReceivedEachForItself()
+        {
+            Stores(3000);
+            Put(3003, 3011, 10, 5);
+            // the warehouse dispatches 8 to store 3002, and store 3003 sends it 3 more of the same item
+            string sd = SaveSD(3000, new object[] { 3011, 8, 8, 6 });
+            Assert.Equal("1", ws.AuditSD(Pack(Sheet(sd))));
+            Assert.Equal("3011:8", Transit(3002));
+            string ds = SaveDS(3003, 3002, new object[] { 3011, 3, 5 });
+            Assert.Equal("1", ws.AuditDS(Pack(Sheet(ds))));
+            // Both senders are down by what they sent, and the store has 8 + 3 = 11 on the way but
+            // nothing in stock.
+            Holds(3000, "3001:3011:92/92", "3001:3012:50/50", "3003:3011:7/7");
+            Assert.Equal("3011:11", Transit(3002));
+
+            // receiving the other store's 3 leaves the warehouse's 8 in transit
+            Receive(3002, 3003, ds, 3011, 3);
+            Holds(3000, "3001:3011:92/92", "3001:3012:50/50", "3002:3011:3/3", "3003:3011:7/7");
+            Assert.Equal("3011:8", Transit(3002));
+            Assert.Equal("2", One("select work_status from dt_sheet_master where sheet_code = :1", ds));
+        }
+
+        [Fact]
+        public void ReturnsOfTwoStoresAreReceivedInFullOneAfterTheOther()
+        {
+            Stores(3100);
+            Put(3102, 3111, 20, 5);
+            Put(3103, 3111, 10, 5);
+            string one = SaveReturn("31", 3102, 3101, 3111, 4);
+            string two = SaveReturn("32", 3103, 3101, 3111, 2);
+            Assert.Equal("1", ws.AuditSR(Pack(Sheet(one))));
+            Assert.Equal("1", ws.AuditSR(Pack(Sheet(two))));
+            Holds(3100, "3101:3111:100/100", "3101:3112:50/50", "3102:3111:16/16", "3103:3111:8/8");
+            Assert.Equal("3111:6", Transit(3101));
+
+            // the first return comes in: the second stays in transit
+            Receive(3101, 3102, one, 3111, 4);
+            Holds(3100, "3101:3111:104/104", "3101:3112:50/50", "3102:3111:16/16", "3103:3111:8/8");
+            Assert.Equal("3111:2", Transit(3101));
+
+            Receive(3101, 3103, two, 3111, 2);
+            Holds(3100, "3101:3111:106/106", "3101:3112:50/50", "3102:3111:16/16", "3103:3111:8/8");
+            Assert.Equal("", Transit(3101));
+            // Nothing was short, so the warehouse has no difference sheet.
+            Assert.Equal("0", One("select count(*) from dt_diff_master where org_id = 3101"));
+        }
+
+        [Fact]
+        public void GoodsPassedOnBetweenStoresCanBeReturnedByTheSecond()
+        {
+            Stores(3200);
+            Put(3202, 3211, 10, 5);
+            // store 3202 sends 4 to store 3203
+            string ds = SaveDS(3202, 3203, new object[] { 3211, 4, 5 });
+            Assert.Equal("1", ws.AuditDS(Pack(Sheet(ds))));
+            Receive(3203, 3202, ds, 3211, 4);
+            Holds(3200, "3201:3211:100/100", "3201:3212:50/50", "3202:3211:6/6", "3203:3211:4/4");
+            Assert.Equal("", Transit(3203));
+
+            // which returns all of them to the warehouse and is left with nothing
+            string sr = SaveReturn("33", 3203, 3201, 3211, 4);
+            Assert.Equal("1", ws.AuditSR(Pack(Sheet(sr))));
+            Holds(3200, "3201:3211:100/100", "3201:3212:50/50", "3202:3211:6/6");
+            Assert.Equal("3211:4", Transit(3201));
+            Receive(3201, 3203, sr, 3211, 4);
+            Holds(3200, "3201:3211:104/104", "3201:3212:50/50", "3202:3211:6/6");
+            Assert.Equal("", Transit(3201));
+        }
+
+        /// <summary>A store return of one item; its number is given, ending in tail, so that it reads as a store return.</summary>
+        private string SaveReturn(string tail, int from, int to, int item, int qty)
+        {
+            return ws.SaveSR(Pack(NewSheet("DT_SHEET_MASTER", "SHEET_CODE,STORAGE_ID,D_STORAGE_ID,ORG_ID", "SR" + Today + tail, from, to, from),
+                Lines("DT_SHEET_DETAIL", "ITEM_ID,REAL_QTY,VALID_PRICE", new object[] { item, qty, 5 })));
+        }
+
+        /// <summary>Receives a quantity of one item of the sheet code, sent by the storage from.</summary>
+        private void Receive(int storage, int from, string code, int item, int qty)
+        {
+            string line = One("select flow_id from dt_sheet_detail where master_id = :1 and item_id = :2", Id(code), item);
+            Assert.Equal("1", ws.BatchReceiptSR(Pack(NewSheet("DT_SHEET_MASTER", "STORAGE_ID,D_STORAGE_ID,ORG_ID,VOUCHER_ID,VOUCHER_CODE", storage, from, storage, Id(code), code),
+                Lines("DT_SHEET_DETAIL", "PARENT_FLOW_ID,ITEM_ID,REAL_QTY,VALID_PRICE", new object[] { line, item, qty, 5 }))));
         }
 
         [Fact]
@@ -617,6 +787,8 @@
             Assert.Equal("商品[I2511]出库数量不能大于可用库存数量", Assert.ThrowsAny<Exception>(() => SaveSD(2500, new object[] { 2511, 101, 101, 6 })).Message);
             Assert.Equal("商品[I2513]库存不存在", Assert.ThrowsAny<Exception>(() => SaveSD(2500, new object[] { 2513, 1, 1, 6 })).Message);
             Assert.Equal("0", One("select count(*) from dt_sheet_master where storage_id = 2501"));
+            // Nor do the refused sheets keep any of the stock held.
+            Holds(2500, "2501:2511:100/100", "2501:2512:50/50");
 
             string sd = SaveSD(2500, new object[] { 2511, 10, 10, 6 }, new object[] { 2512, 5, 5, 9 });
             // Unlike a DO, saving an SD already holds the route quantity, 100 - 10 = 90 and 50 - 5
